Sub-chapter lists in the table of contents are sized to the wrong height. Each nested list is given a fixed height so that all sub-chapters show without inner scrolling, but the calculation gets it wrong in three ways. It counts one divider too many. It ignores the list's own top and bottom padding. It measures each row with no width limit, so a long title that wraps onto several lines is counted as one line. Lists with long titles end up clipped or scroll inside the row. Lists with short titles keep a stray gap. The height should match exactly what the list displays.

When a chapter has children, `LoadSubChapters` builds every sub-chapter row through the nested adapter and calls `Measure(0, 0)` on it. It sums the measured heights, adds `DividerHeight * Count` and writes the result into the nested list's `LayoutParameters.Height`. That fixed height is the only thing that keeps the nested list from scrolling inside its row, so any error shows up directly on screen.

The first error is the divider term. A ListView draws dividers between rows, not after each one, so n rows have n − 1 dividers. The doc comment even gives the current arithmetic: 3 rows of 40 px with 2 px dividers give 3×40 + 2×3 = 126 px. The list actually needs 3×40 + 2×2 = 124 px, which leaves a 2 px gap under the last row. That is harmless on its own, but it is wrong, and it grows with the divider height.

The second error is padding. The height written into the layout params is the total height of the ListView, and that total includes its own `PaddingTop` and `PaddingBottom`. If the nested list's layout has any vertical padding, the rows get less space than their summed height, and the last row is cut by exactly that amount.

The third error matters most. `Measure(0, 0)` passes a zero spec for both dimensions, which means unspecified mode. A TextView measured that way lays its text out on a single line as wide as it likes. Suppose a sub-chapter title is one 40 px line when unconstrained, but at the real list width it wraps to two lines and needs 70 px. Today that row contributes 40 px, the list comes out 30 px short, and the final sub-chapter is hidden or reachable only by scrolling the inner list. The class header says every sub-chapter should show without inner scrolling, and long titles defeat that.

For the width, the cleanest choice is to measure each row the way the ListView itself will lay it out: an exact width equal to the list's content width, meaning its width minus its left and right padding, and an unspecified height. The catch is that `GetView` often runs on a freshly inflated row whose nested list has never been laid out, so `subChapterList.Width` is 0. A recycled row that was laid out before does have a real width, and I prefer that when it is non-zero. Otherwise I need a width from outside. The nearest reliable one is the outer list passed in as `parent`: its width less its own horizontal padding is the room a row gets. If the TocItem layout adds margins or padding around the nested list, this is probably a little wider than the true width, which can still undercount a title that only just wraps. It is still far closer than measuring with no limit. If no positive width is available at all, I fall back to unspecified width so the behaviour is never worse than today.

I pass that width in as an optional trailing parameter of `LoadSubChapters` that defaults to 0. The method is public, so an existing call with two arguments still compiles and, with a zero width and no layout yet, measures exactly as before apart from the divider and padding corrections. I considered reading the width from the nested list's parent inside the method instead. A row inflated with `attachToRoot` false has not been laid out at that point, though, so the nested list's parent would report a width of 0 and that would fail in exactly the case that matters.

I use an exact width spec rather than an at-most one. For match_parent rows that mirrors how a ListView measures its children, so the measured heights match the heights the list will really lay out. The height spec stays unspecified, because the point is to learn each row's natural height.

For the divider count I use `Math.Max(0, Count - 1)`. `GetView` only calls this when there is at least one child, but the method is public, and an empty adapter should give a height of just the padding rather than a negative divider term. `System` is already imported, so `Math` needs no new using. The unused `item` parameter stays as it is, since callers may pass it.

The doc comment has to change, because its arithmetic and its description of the measuring will no longer be true. The new comment should state the between-rows divider rule, the added padding and the width-bound measuring, and the example should read 3×40 + 2×2 = 124 px. I also add a short note at the call site on where the width comes from. The recycled-row branch that sets the nested list to Gone needs no change, because a hidden list takes no space whatever its stale height.

A test should pin down a few cases. With three fixed-height rows, a known divider and no padding, the height is rows plus two dividers. With vertical padding set on the nested list, that padding is added once. With a narrow available width and a title long enough to wrap, the height is larger than the same list measured with a width of 0. With a single child, no divider height is added at all.

@@ -62,7 +62,9 @@
             {
                 subChapterList.Visibility = ViewStates.Visible;
                 subChapterList.Adapter = new TOCSubchapterAdapter(context, selectedChapter.AndroidChapterChilds);
-                LoadSubChapters(subChapterList, selectedChapter);
+                // Rows are measured against the width the outer list gives a row, since a newly
+                // inflated nested list has not been laid out yet.
+                LoadSubChapters(subChapterList, selectedChapter, parent.Width - parent.PaddingLeft - parent.PaddingRight);
             }
             else
             {
@@ -81,27 +83,45 @@
         }
 
         /// <summary>
-        /// Each item is built with a null convertView and measured with unspecified constraints,
-        /// then the heights are summed. One divider height is added per item. Example: 3 items of
-        /// 40 px with 2 px dividers give 3×40 + 2×3 = 126 px.
+        /// Each item is built with a null convertView and measured against the width the nested
+        /// list will actually get, with no height limit, so titles that wrap count every line.
+        /// The heights are summed, one divider height is added between each pair of items and the
+        /// list's own top and bottom padding is added. Example: 3 items of 40 px with 2 px
+        /// dividers and no padding give 3×40 + 2×2 = 124 px.
         /// </summary>
-        public void LoadSubChapters(ListView subChapterList, AndroidChapter item)
+        /// <param name="availableWidth">Width offered to the nested list, used while the list has
+        /// not been laid out yet. Zero or less measures items without a width limit.</param>
+        public void LoadSubChapters(ListView subChapterList, AndroidChapter item, int availableWidth = 0)
         {
             //Create ViewGroup to hold the list view(getView method needs it)
             ViewGroup viewGroup = subChapterList;
             var listAdapter = subChapterList.Adapter;
             int totalHeight = 0;
 
+            //Measure items against the list's own width once it is known, otherwise against the
+            //width offered by the row, less the list's horizontal padding
+            int listWidth = subChapterList.Width > 0 ? subChapterList.Width : availableWidth;
+            int contentWidth = listWidth - subChapterList.PaddingLeft - subChapterList.PaddingRight;
+            int widthSpec = contentWidth > 0
+                ? View.MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
             //Add height of each item in list to total height
             for (int i = 0; i < listAdapter.Count; i++)
             {
                 var mView = listAdapter.GetView(i, null, viewGroup);
-                mView.Measure(0, 0);
+                mView.Measure(widthSpec, heightSpec);
                 totalHeight += mView.MeasuredHeight;
             }
-            //Change total height to include the height of the dividers
+            //Change total height to include the dividers between items and the list's own
+            //vertical padding
+            int dividerCount = Math.Max(0, listAdapter.Count - 1);
             ViewGroup.LayoutParams par = subChapterList.LayoutParameters;
-            par.Height = totalHeight + (subChapterList.DividerHeight * (listAdapter.Count));
+            par.Height = totalHeight
+                + (subChapterList.DividerHeight * dividerCount)
+                + subChapterList.PaddingTop
+                + subChapterList.PaddingBottom;
             subChapterList.LayoutParameters = par;
             subChapterList.RequestLayout();
 
